The shared test world only ever grows. Spawners that the auto tests register, events, and any change to the item list or the ground's biome carry over into whatever test runs next. Each test has to undo its own changes, and one that does not quietly shapes the tests after it. On top of that, every run leaves a fresh settings folder behind in the temp directory and never removes it. Each test should start from the same known world: every idol present, no events, no spawners, Meadows ground. The run should clean up its folder when it ends.

The Game fixture is built once per run through the "game" collection and then shared by every test in it. Its constructor fills the ObjectDB with both idols for each tier from 0 to DropRules.MaxTier. It drops a Meadows heightmap into the scene, creates the event system and one spawn list hooked to a SpawnSystem, and finally loads the plugin. Reset, which each test calls from its constructor, only touches the plugin's settings: it switches drops, logging and RequirePlayerKill on, turns summons off, sets the global multiplier to 1000 and the weapon share to 100. Nothing in Reset touches the world itself.

That means world state lives for the whole run. The auto tests add spawn data to Spawns.m_spawners, and as far as I know nothing ever takes it out again. So each later test that kills a creature runs with those spawners still listed, and the auto-add logic probably reads them. The drop tests do clean up after themselves with finally blocks. They clear Events.m_events after adding a 20-radius event at (10, 0, 10), and they put Upgrader1Weapon back after removing it. But that cleanup is one convention per test, repeated by hand. It also leaves a trace: the re-added idol lands at the end of m_items rather than in its tier's place. The heightmap is made inline and thrown away, so a test cannot even reach it to check or restore its biome.

The settings folder has its own leak. Folder is a fresh temp path with a new Guid per run, which is right for keeping an old eldero.IdolDrops.cfg from being read back. But nothing deletes it, so each run leaves behind a directory holding the config and the auto list the plugin writes.

I want Reset to put the world back along with the settings. The cheapest reliable way is to remember what the constructor built. I keep the idols in a private array sized (DropRules.MaxTier + 1) * 2, with the weapon idol at tier * 2 and the armor idol at tier * 2 + 1. A small RestoreItems then clears m_items and adds the array back in that order. The constructor calls RestoreItems instead of adding directly, so the first fill and every later restore go through one path and cannot drift apart. Reset calls it as well, then clears Events.m_events and Spawns.m_spawners and sets the ground back to Meadows. For that last step the heightmap becomes an internal Ground field rather than an anonymous object. That also lets a test change the biome without hunting for the component.

I considered destroying and rebuilding the ObjectDB, event system and spawn list on each Reset instead. That breaks the fixture's one promise, that the plugin loads and patches once: the plugin probably holds on to these objects or finds them once. Rebuilding would also hand tests new instances behind fields they may already have read. Restoring the contents of the existing lists keeps every reference valid. I also thought about keeping the idols as plain names and rebuilding GameObjects each time, but a test that fetches Upgrader1Weapon through GetItemPrefab should see the same object from one test to the next. So I keep the original instances.

For the folder, Game implements IDisposable. xUnit disposes collection fixtures when the collection finishes, so the cleanup runs once per run, after every test has read what it needed. Dispose deletes Folder recursively if it exists, since the plugin writes more than one file there. The summary on Folder now says the folder is removed at the end, and the class summary mentions that the world is reset, so neither comment goes stale.

Some edge cases. A drop test that removes an idol and then adds it back in its finally still works: its own assertions run before the next Reset. And the next Reset restores the list exactly, so a duplicate or reordering from that finally does not survive. The drop tests' finally that clears events becomes redundant but harmless, and I leave those tests as they are. Reset is called from each test class's constructor, before the test body. So a spawner the auto tests add inside a test is still there for that test's kill, and only the tests after it stop seeing it.

Here is an example. Today, suppose the auto tests add a Spawnling spawner and later a drop test kills a Troll. Spawns.m_spawners still holds the Spawnling entry during that kill. With the new Reset, the list is empty when the drop test starts. Likewise, if any test had removed Upgrader1Weapon and failed before putting it back, GetItemPrefab("Upgrader1Weapon") would find nothing for the rest of the run today. After Reset it returns the original object, sitting at index 2 between tier 0 and Upgrader1's other idol.

A test worth adding would add a spawner and an event, remove an idol, and set Ground.m_biome to something else. It would then call Reset and assert that m_spawners and m_events are empty, that every idol name resolves, and that the biome is Meadows again.

@@ -7,17 +7,25 @@
 
 namespace IdolDrops.Tests;
 
-/// <summary>the world, and the plugin loaded once in it as BepInEx loads it</summary>
-public sealed class Game
+/// <summary>
+/// the world, and the plugin loaded once in it as BepInEx loads it;
+/// the world is put back as it was built before each test
+/// </summary>
+public sealed class Game : IDisposable
 {
     /// <summary>
-    /// a new folder per run, so no settings file from an earlier run is read back
+    /// a new folder per run, so no settings file from an earlier run is read back;
+    /// it is deleted when the run ends
     /// </summary>
     internal static readonly string Folder = Path.Combine(Path.GetTempPath(), "IdolDrops.Tests." + Guid.NewGuid());
     internal readonly ObjectDB Items;
     internal readonly SpawnSystemList Spawns;
     internal readonly PersistentEventSystem Events;
     internal readonly Player Player;
+    /// <summary>the ground the creatures stand on, Meadows at the start of each test</summary>
+    internal readonly Heightmap Ground;
+    /// <summary>every idol the item list holds at the start, both kinds per tier</summary>
+    private readonly GameObject[] _idols = new GameObject[(DropRules.MaxTier + 1) * 2];
 
     public Game()
     {
@@ -26,10 +34,12 @@
         Items = new GameObject("ObjectDB").AddComponent<ObjectDB>();
         for (int tier = 0; tier <= DropRules.MaxTier; tier++)
         {
-            Items.m_items.Add(new GameObject(DropRules.IdolName(tier, true)));
-            Items.m_items.Add(new GameObject(DropRules.IdolName(tier, false)));
+            _idols[tier * 2] = new GameObject(DropRules.IdolName(tier, true));
+            _idols[tier * 2 + 1] = new GameObject(DropRules.IdolName(tier, false));
         }
-        new GameObject("Meadows").AddComponent<Heightmap>().m_biome = Heightmap.Biome.Meadows;
+        RestoreItems();
+        Ground = new GameObject("Meadows").AddComponent<Heightmap>();
+        Ground.m_biome = Heightmap.Biome.Meadows;
         Events = new GameObject("Events").AddComponent<PersistentEventSystem>();
         Spawns = new GameObject("Spawns").AddComponent<SpawnSystemList>();
         new GameObject("SpawnSystem").AddComponent<SpawnSystem>().m_spawnLists.Add(Spawns);
@@ -38,7 +48,10 @@
         new GameObject("BepInEx").AddComponent<Plugin>();
     }
 
-    /// <summary>what each test starts from: idols on, every roll a hit, weapon idols, logged</summary>
+    /// <summary>
+    /// what each test starts from: idols on, every roll a hit, weapon idols, logged,
+    /// in Meadows with every idol known, no event running and no spawner listed
+    /// </summary>
     internal void Reset()
     {
         Plugin.Enabled.Value = Plugin.LogDrops.Value = Plugin.RequirePlayerKill.Value = true;
@@ -46,6 +59,18 @@
         // 1000 times any base chance of 0.1% or more reaches the cap of 1
         Plugin.GlobalMultiplier.Value = 1000f;
         Plugin.WeaponShare.Value = 100f;
+        // what an earlier test left in the world, cleaned up or not, is gone
+        RestoreItems();
+        Events.m_events.Clear();
+        Spawns.m_spawners.Clear();
+        Ground.m_biome = Heightmap.Biome.Meadows;
+    }
+
+    /// <summary>the item list back to every idol and nothing else, in the order it was built</summary>
+    private void RestoreItems()
+    {
+        Items.m_items.Clear();
+        foreach (GameObject idol in _idols) Items.m_items.Add(idol);
     }
 
     /// <summary>a creature as the game has it, last hit by the player</summary>
@@ -78,6 +103,12 @@
         finally { Console.SetOut(console); }
         return log.ToString();
     }
+
+    /// <summary>the run is over: its settings folder goes, so temp keeps none per run</summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+    }
 }
 
 [CollectionDefinition("game")]
